The example's printout stops at view models held in collections. A view model that exposes a list of child view models, such as one editor per template, shows none of them or their commands. The walk should also go into such collections and print each item.

Print lists a view model's commands and then follows only the properties declared on its runtime type whose type name ends in "ViewModel". Take a property of type List<FooViewModel> holding two items. Its type name is "List`1", so the walk skips it and prints nothing for it. The plug-in builds template editors from the templates added before Initialize, and those editors probably sit in exactly this kind of collection. The example therefore hides the parts it was set up to show.

I want to keep the existing name-based test, because it is the file's own convention for deciding what counts as a view model. So I extend that test to the element type. A property counts as a collection of view models when its type, or one of its interfaces, is IEnumerable<T> and T's name ends in "ViewModel". I considered testing every non-generic IEnumerable and inspecting the items at run time. That would also enter strings and collections of plain data, which the printout does not want. Checking the declared element type keeps the output focused.

Each item goes through Print one level deeper and is named by the property name plus its index. With the change, the same List<FooViewModel> property, say Items, prints "Items[0]: FooViewModel" and "Items[1]: FooViewModel", each with its commands indented below. A null collection prints nothing, and a null item prints "none yet" as Print already does. A type whose own name ends in "ViewModel" and that also enumerates view models is still handled only by the existing branch, so it is not printed twice. The same DeclaringType restriction applies, so inherited collections stay unfollowed, matching the comment above the existing loop. Properties are already filtered by Loads, so reading PropertyType and its generic arguments does not throw for missing WPF assemblies.

The change needs System.Collections for the non-generic cast and System.Collections.Generic for IEnumerable<>. A check should confirm that indices start at 0 and that the order of the existing output is unchanged: commands first, then single view models, and only then collections.

@@ -1,5 +1,7 @@
 // The host's part: creates the host stand-in, loads and starts the plug-in, and prints what it exposes.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -80,6 +82,22 @@
             {
                 Print(part.Name, part.GetValue(viewModel), indent + "  ");
             }
+            // Collections of view models are followed item by item, each named by its index.
+            foreach (var list in properties.Where(p => p.DeclaringType == viewModel.GetType() && HoldsViewModels(p.PropertyType)))
+            {
+                var index = 0;
+                foreach (var item in (IEnumerable)list.GetValue(viewModel) ?? Enumerable.Empty<object>())
+                {
+                    Print(list.Name + "[" + index++ + "]", item, indent + "  ");
+                }
+            }
+        }
+
+        /// <summary>Whether the type is a sequence of view models, judged by its element type's name.</summary>
+        private static bool HoldsViewModels(Type type)
+        {
+            return !type.Name.EndsWith("ViewModel") && type.GetInterfaces().Concat(new[] { type })
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>) && i.GetGenericArguments()[0].Name.EndsWith("ViewModel"));
         }
 
         /// <summary>Whether the property's type loads here: a WPF type does not.</summary>
